Users who have an electronic document box can today be fetched only all together or by client, and always without a size limit. A form that needs one person must load the whole list and search it itself, and there is no way to ask whose box a given id is. We want box users to be searchable by a full-name mask, across all clients or within one, and the holders of one box to be found by its id. An empty mask should not narrow the result; an empty box id should find nobody. Existing queries must keep returning what they return now.

The two existing GetUserForDiadoc methods do the same three things. Each wraps a filter in a QuerySpecificator, sets maxSize to -1 and hands the result to Home.Instance.GetUsers. The only choice a caller has is whether to pass id_client. Nothing else about the user can take part in the query, so any finer question has to be answered after the list has been loaded.

The specs for finer questions already exist. The static constructor declares ff_fullname on FullName and ff_iddiadoc as a text spec on id_Diadoc, next to the not-null check on the same property. The box queries accept neither a name nor a box id. So the gap is in the query methods and not in the declared fields, and I do not need a new spec.

The callers I know of point the same way. The invoice form asks both for all box users and for those of one client code, and the contact search adds a Like condition on ff_fullname to a general user filter. The two abilities exist separately: one side knows about boxes, the other about names. Bringing the name condition into the box queries joins them in the class that owns both specs.

I could leave it to callers to take the public filter and add conditions themselves, as the contact search does. That works, but each caller then repeats the QuerySpecificator setup and has to remember the maxSize assignment. It also spreads the rule for an empty mask over several forms. I prefer to have the rule once, in AddNameMask, and the loading once, in LoadUsers.

The new filters start from the existing ones. The two-argument GetFilterForDiadoc calls the one-argument version and adds the name condition, and GetFilterForDiadocByName does the same on top of the version with no client. I considered one builder with optional arguments where null means no condition, and I reject it. A caller that passes a null id_client today reaches the client overload, and such a builder would silently turn that call into a request for all box users. With layering, the old overloads keep their own meaning.

Take client "1203" and a user whose name begins with "Ив". Today the closest call is GetUserForDiadoc("1203"), which sends only the client filter and brings back every box user of that client, so the form has to pick out the name. With the new overload, GetUserForDiadoc("1203", "Ив%") sends the same filter plus a Like condition on FullName with the value "Ив%". GetUserForDiadoc("1203", "") adds no condition, so it asks exactly what GetUserForDiadoc("1203") asks.

The mask goes to Like as the caller wrote it. I do not wrap it in wildcards, because a caller may want a match on the beginning only, and the contact search hands over its own mask through the same kind of call. Whether the filter library adds wildcards itself still has to be checked; the comment on AddNameMask therefore promises only that the mask is passed on unchanged. A mask made only of spaces is not empty and is sent as it is.

For the box lookup, GetFilterForDiadocBox starts from the filter with no client and adds an Equal condition on ff_iddiadoc. For a box id such as "b-77" the query then asks for users whose id_Diadoc is set and equals "b-77". The not-null part is redundant for a real id, but it keeps every filter in this family on the same base. The method returns a list and not a single user, because nothing here says that a box belongs to one user only.

An empty box id needs an answer of its own. I do not know how the library treats an Equal condition with a null value; if it drops such a condition, the lookup would return every box user, which is the worst possible reply to the question of whose box this is. GetUserForDiadocBox therefore returns an empty ArrayList before any query is made. That is deliberately different from the empty mask: an empty mask means the user has not narrowed the search, while an empty id means there is no box to look for.

LoadUsers takes over the shared setup, and the two existing GetUserForDiadoc methods go through it. They pass the same filters as before, the value -1 is the same, and the same GetUsers call receives the specificator, so their results do not change. The new searches use the same -1. I leave a caller-chosen limit out, because a truncated list of matches would need some way to tell the form that more exist.

Overload resolution is worth a thought. Adding a second string parameter does not compete with the existing one-argument call, so GetUserForDiadoc(title_code) still binds as it does now. A name search without a client cannot be an overload, since one string already means the client there; that is why it gets a name of its own. The header comment also has to mention the new queries, and the comment on the two id_Diadoc specs should say what the text one is for.

Tests should pin down the filters first: the two-argument filter has one more entry in FieldFilters than the client filter for a non-empty mask, and the same number for null or "". Against a small set of users, a name search should leave out a matching user who has no box, and the client variant should leave out a match from another client. That relies on the entries of FieldFilters being joined with AND, which the client query probably already depends on. The box lookup should find all holders of the id and return an empty list for null and "". The two old queries should return the same users as before.

@@ -2,8 +2,8 @@
  * Declares the filterable properties of Users records and builds queries for users who have a
  * Diadoc box id. F covers the full name, the id_Diadoc property as a text spec and as a not-null
  * check, and a sub-filter into ContragentFO through Client. GetFilterForDiadoc builds the filter,
- * with or without a client condition. GetUserForDiadoc passes it to Home.Instance.GetUsers with
- * maxSize -1.
+ * with or without a client condition; a full-name mask or one given box id can narrow it further.
+ * The GetUserForDiadoc methods pass these filters to Home.Instance.GetUsers with maxSize -1.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,7 @@
             ff_fullname = new SFNhISpec(F, "FullName", "Имя в списке", SqlDbType.NVarChar, ":");
             ff_iddiadoc = new SFNhISpec(F, "id_Diadoc", "Ящик Диадок", SqlDbType.NVarChar, ":");
             // Same id_Diadoc property as the text spec above, exposed as a not-null check.
+            // The text spec finds the holders of one given box, this one finds users with any box.
             ff_iddiadoc_not_null = new BFNotNullNhISpec(F, "id_Diadoc", "Указан ящик Диадок?", SqlDbType.NVarChar, ":");
             ff_Client = new SubNhFilter(F, ContragentFO.F, "Абонент", "Client", typeof(EconomicMember));
             // Created after the specs because the instance constructor reads F.
@@ -63,6 +64,27 @@
             return f;
         }
 
+        /// <summary>
+        /// Adds a full-name condition to the filter. The mask goes to Like unchanged;
+        /// an empty mask adds no condition.
+        /// </summary>
+        private static CustomDBFilter AddNameMask(CustomDBFilter f, string name_mask)
+        {
+            if (!string.IsNullOrEmpty(name_mask))
+            {
+                f.FieldFilters.Add(ff_fullname.CreateField(CompareStringVariants.Like, name_mask, true));
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Users of one client who have a box id and whose full name fits the mask.
+        /// </summary>
+        public static CustomDBFilter GetFilterForDiadoc(string id_client, string name_mask)
+        {
+            return AddNameMask(GetFilterForDiadoc(id_client), name_mask);
+        }
+
         public static CustomDBFilter GetFilterForDiadoc(string id_client)
         {
             // The nested initializer has no 'new', so it calls Add on the filter's existing
@@ -80,9 +102,12 @@
 
         public static System.Collections.IList GetUserForDiadoc(string id_client)
         {
-            QuerySpecificator qs = new QuerySpecificator(GetFilterForDiadoc(id_client));
-            qs.maxSize = -1;
-            return Home.Instance.GetUsers(qs);
+            return LoadUsers(GetFilterForDiadoc(id_client));
+        }
+
+        public static System.Collections.IList GetUserForDiadoc(string id_client, string name_mask)
+        {
+            return LoadUsers(GetFilterForDiadoc(id_client, name_mask));
         }
         /// <summary>
         /// Overload with no client condition: only the not-null check on id_Diadoc is applied.
@@ -99,9 +124,47 @@
             return f;
         }
 
+        /// <summary>
+        /// Users of any client who have a box id and whose full name fits the mask.
+        /// </summary>
+        public static CustomDBFilter GetFilterForDiadocByName(string name_mask)
+        {
+            return AddNameMask(GetFilterForDiadoc(), name_mask);
+        }
+
+        /// <summary>
+        /// Users who hold the box with the given id.
+        /// </summary>
+        public static CustomDBFilter GetFilterForDiadocBox(string id_diadoc)
+        {
+            CustomDBFilter f = GetFilterForDiadoc();
+            f.FieldFilters.Add(ff_iddiadoc.CreateField(CompareStringVariants.Equal, id_diadoc, true));
+            return f;
+        }
+
         public static System.Collections.IList GetUserForDiadoc()
         {
-            QuerySpecificator qs = new QuerySpecificator(GetFilterForDiadoc());
+            return LoadUsers(GetFilterForDiadoc());
+        }
+
+        public static System.Collections.IList GetUserForDiadocByName(string name_mask)
+        {
+            return LoadUsers(GetFilterForDiadocByName(name_mask));
+        }
+
+        public static System.Collections.IList GetUserForDiadocBox(string id_diadoc)
+        {
+            // Without an id there is no box to look for, so nobody is found and no query is made.
+            if (string.IsNullOrEmpty(id_diadoc))
+            {
+                return new System.Collections.ArrayList();
+            }
+            return LoadUsers(GetFilterForDiadocBox(id_diadoc));
+        }
+
+        private static System.Collections.IList LoadUsers(CustomDBFilter filter)
+        {
+            QuerySpecificator qs = new QuerySpecificator(filter);
             qs.maxSize = -1;
             return Home.Instance.GetUsers(qs);
         }
